A mesh name becomes unusable after one bad load. If the stream has an unknown version or breaks off midway, every later mesh of that name silently gets missing or half-read content, with no warning and no second attempt. Only completely read content should be shared. A failed load should leave the mesh as it was, and the next load of that name should read again and warn or throw again. Later meshes should receive what the stream held, not a material, offset or animation since assigned to the first mesh. A successful load should also clear any offset or animation its stream lacks.

Load currently does its bookkeeping in the wrong order. On a cache miss it puts the instance itself into CachedMeshes, and only then creates the reader and looks at the version. From that moment the name counts as loaded, whatever happens to the stream. The comment above the registration admits this: a later mesh copies whatever fields the instance has at that moment.

Two ordinary paths turn that into a lasting fault. The default branch of the version switch warns and returns with Geometry and Material never assigned. Any of the reads can also throw when the stream is short or damaged, which leaves whatever was assigned before the exception. In both cases the entry stays, because the dictionary is only ever added to.

Take a mesh named "Tree" whose stream starts with the integer 5. The first load registers the instance, reads 5, warns about the invalid version and returns. A second fresh mesh named "Tree" then finds the entry, copies a null Geometry and a null Material, and returns without touching its own stream. There is no second warning, and a perfectly good version 4 stream handed to that second mesh is ignored. With the new order the first load warns and stores nothing. The second load reads its own stream, so a version 4 layout there loads normally and becomes the shared entry, while another 5 produces another warning.

The second example is a version 4 stream that ends inside the material. Today Geometry is assigned, the material constructor presumably throws an end-of-stream exception, and Material stays null on a fresh mesh. If the caller catches that and loads the same instance again, the lookup finds the instance itself, copies its fields onto themselves and returns as if all were well. Under the new lines the exception leaves ReadMesh before anything is assigned, so the mesh keeps the values it had. The retry reads the stream it is given and either succeeds or throws again.

The smallest repair would be to move the Add call below the switch. That covers the poisoned name, but the switch would still write straight into the instance, so a throwing read would leave a mesh with new geometry beside an old or missing material. Catching the exception and removing the entry has the same gap and adds a cleanup path that must be kept right. I prefer to read everything into a separate object first, and to touch the instance and the cache only once that object exists.

That separate object also settles a second weakness. The cache holds live MeshData instances, and Material, PositionOffset and Animation can all be assigned from outside. If the first "Tree" is given a different material after loading, the next "Tree" picks up the replacement, although its content never said so. What a name yields then depends on what happened to the first mesh and when. Storing a small private LoadedMesh with readonly fields pins the entry to what the stream held.

This is a visible difference for any code that changes the first mesh and counts on later ones following. I think such a dependency would be accidental, but the places that assign Material or PositionOffset on named meshes still have to be checked. The sharing itself stays: meshes of one name still refer to the same GeometryData, MaterialData and AnimationData objects, so a change made inside one of those objects still reaches all of them. Only reassigning a field on a mesh stops leaking into the cache.

One further consequence concerns layouts that lack a part. At present version 1 assigns neither PositionOffset nor Animation, and version 4 does not assign Animation, so a mesh that already carries such values keeps them through a direct load, yet has them overwritten on a cache hit. Applying a complete LoadedMesh makes both routes agree: a missing offset becomes Vector.Zero and a missing animation becomes null. For a freshly created mesh this should be the same as now, since an unassigned offset is presumably equal to Vector.Zero.

For the reading itself I keep the switch with one case per version, because it states each layout openly and still sends anything unexpected to the default branch. Range tests such as "offset from version 3 on" would be shorter, but they would quietly accept a raised version number before anyone described its layout. Each case now builds the LoadedMesh in a single expression. C# evaluates constructor arguments from left to right, so geometry, material, offset and animation are read in exactly the order the stream has them. That makes the parameter order meaningful, and the summary on ReadMesh says so.

The helpers follow from this. The offset is filled by calling Load on a Vector, so it needs a local variable and a small function that returns it. The animation helper keeps its leading bool and its null result, but returns the value where it used to assign a field. The shared geometry and material helper has nothing left to do once both are constructor arguments. No byte is read differently for any of the four versions, so existing content files remain valid.

ReadMesh signals an unknown version by returning null. The warning is already issued there, with the same arguments, and throwing would turn something callers survive today into a failure. Load answers null by returning at once, so an instance that meets an unknown version keeps its present fields. A fresh one therefore still ends up without geometry and material, exactly as before; what changes is that nobody inherits that state.

Meshes named "<LevelMesh>" must stay out of the cache, since they all carry that one name. The condition therefore guards both the lookup and the store, as it does now. LevelData adds many such meshes to its optimizedMeshes list, each built from one constructor argument that is probably the level stream, and each has to keep consuming its own section. For them the result is the same parts read in the same sequence.

The store now happens after the read, so the gap between lookup and store is longer. I use the indexer there, so that if the same name were somehow stored in between, the later complete content would win and no exception would come from a mesh that loaded correctly. The dictionary has no locking today and gets none here; I assume content loads one mesh at a time, which is worth confirming.

A test should pin down the failure paths first: an unknown version followed by a valid stream under the same name, and a truncated stream followed by a retry on the same instance. It should then reassign Material on a loaded mesh and confirm that the next mesh of that name gets the material from the stream, while both still share one geometry object. Finally, one stream per version from 1 to 4 should confirm the read order, ideally with a marker value after the mesh to prove that exactly the right number of bytes was consumed.

@@ -1,9 +1,10 @@
 /*
  * Represents a mesh as geometry, material, a position offset and optional animation, loaded from a
  * versioned binary stream. Load first checks a static name-keyed cache: a mesh already loaded
- * under the same name shares that instance's geometry, material, offset and animation instead of
- * reading the stream. Meshes built from a raw stream all carry the same placeholder name and skip
- * the cache. Save writes only the version 4 layout.
+ * under the same name passes on the geometry, material, offset and animation its stream held, and
+ * the stream is not read again. A load that does not finish leaves no entry. Meshes built from a
+ * raw stream all carry the same placeholder name and skip the cache. Save writes only the version 4
+ * layout.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -19,10 +20,10 @@
         #region Static Members
 
         /// <summary>
-        /// Static and only ever added to in this class; entries are the instances whose Load first
-        /// used that name.
+        /// Static and only ever added to in this class; an entry is what a completely read stream of
+        /// that name held, independent of what is later assigned to any mesh.
         /// </summary>
-        private static readonly Dictionary<string, MeshData> CachedMeshes = new();
+        private static readonly Dictionary<string, LoadedMesh> CachedMeshes = new();
 
         #endregion
 
@@ -33,6 +34,26 @@
         /// make them all reuse the first one; Load therefore excludes it.
         /// </summary>
         private const string LevelMeshName = "<LevelMesh>";
+
+        /// <summary>
+        /// Everything one mesh stream holds. It only exists once all parts were read, so it is safe
+        /// to share between meshes of the same name.
+        /// </summary>
+        private sealed class LoadedMesh
+        {
+            public readonly GeometryData Geometry;
+            public readonly MaterialData Material;
+            public readonly Vector PositionOffset;
+            public readonly AnimationData Animation;
+
+            public LoadedMesh( GeometryData setGeometry, MaterialData setMaterial, Vector setPositionOffset, AnimationData setAnimation )
+            {
+                Geometry = setGeometry;
+                Material = setMaterial;
+                PositionOffset = setPositionOffset;
+                Animation = setAnimation;
+            }
+        }
 
         public Vector PositionOffset;
         public AnimationData Animation;
@@ -88,68 +109,75 @@
         public override void Load( Stream stream )
         {
             // Check if we got this mesh already and can skip loading! [Cached]
-            if ( Name != LevelMeshName && CachedMeshes.TryGetValue( Name, out MeshData data ) ) {
-                Geometry = data.Geometry;
-                PositionOffset = data.PositionOffset;
-                Material = data.Material;
-                Animation = data.Animation;
+            if ( Name != LevelMeshName && CachedMeshes.TryGetValue( Name, out LoadedMesh cached ) ) {
+                ApplyLoadedMesh( cached );
                 return;
             }
 
-            // Registered before the stream is read; a later mesh with this name copies whatever
-            // fields this instance has at that moment, and a cache hit returns above, so Add never
-            // sees an existing name.
-            if ( Name != LevelMeshName ) {
-                CachedMeshes.Add( Name, this );
+            // Neither this instance nor the cache is touched until the whole stream was read, so a
+            // load that throws or meets an unknown version can be repeated under the same name.
+            LoadedMesh loaded = ReadMesh( new BinaryReader( stream ) );
+            if ( loaded == null ) {
+                return;
             }
 
-            BinaryReader reader = new( stream );
+            ApplyLoadedMesh( loaded );
+            if ( Name != LevelMeshName ) {
+                CachedMeshes[Name] = loaded;
+            }
+        }
 
+        private void ApplyLoadedMesh( LoadedMesh loaded )
+        {
+            Geometry = loaded.Geometry;
+            Material = loaded.Material;
+            PositionOffset = loaded.PositionOffset;
+            Animation = loaded.Animation;
+        }
+
+        /// <summary>
+        /// Returns null after a warning if the version is unknown. The arguments of LoadedMesh are
+        /// evaluated from left to right, which is the order of the parts in the stream.
+        /// </summary>
+        private LoadedMesh ReadMesh( BinaryReader reader )
+        {
             var version = reader.ReadInt32();
 
             // Layouts: 1 is geometry and material; 2 adds an animation block; 3 puts the position
             // offset before the animation; 4 has the offset and no animation, matching Save.
             switch ( version ) {
                 case 1:
-                    LoadGeometryAndMaterialData( reader );
-                    break;
+                    return new LoadedMesh( new GeometryData( reader ), new MaterialData( reader ), Vector.Zero, null );
 
                 case 2:
-                    LoadGeometryAndMaterialData( reader );
-                    LoadAnimation( reader );
-                    break;
+                    return new LoadedMesh( new GeometryData( reader ), new MaterialData( reader ), Vector.Zero, ReadAnimation( reader ) );
 
                 case 3:
-                    LoadGeometryAndMaterialData( reader );
-                    PositionOffset.Load( reader );
-                    LoadAnimation( reader );
-                    break;
+                    return new LoadedMesh( new GeometryData( reader ), new MaterialData( reader ), ReadPositionOffset( reader ), ReadAnimation( reader ) );
 
                 case 4:
-                    LoadGeometryAndMaterialData( reader );
-                    PositionOffset.Load( reader );
-                    break;
+                    return new LoadedMesh( new GeometryData( reader ), new MaterialData( reader ), ReadPositionOffset( reader ), null );
 
                 default:
-                    // On an unknown version nothing more is read, leaving Geometry and Material
-                    // unset.
+                    // On an unknown version nothing more is read and Load changes nothing.
                     Content.WarnInvalidVersion( GetType().Name + ": " + Name, VersionNumber, version );
-                    return;
+                    return null;
             }
         }
 
-        private void LoadGeometryAndMaterialData( BinaryReader reader )
+        private static Vector ReadPositionOffset( BinaryReader reader )
         {
-            Geometry = new GeometryData( reader );
-            Material = new MaterialData( reader );
+            Vector positionOffset = Vector.Zero;
+            positionOffset.Load( reader );
+            return positionOffset;
         }
 
-        private void LoadAnimation( BinaryReader reader )
+        private static AnimationData ReadAnimation( BinaryReader reader )
         {
             // A leading bool says whether an animation record follows; false gives a null
             // Animation.
             bool hasAnimationData = reader.ReadBoolean();
-            Animation = hasAnimationData ? new AnimationData( reader ) : null;
+            return hasAnimationData ? new AnimationData( reader ) : null;
         }
     }
 }
